When an exception in the chain is an AggregateException holding several exceptions, as after Task.Wait or Parallel loops, LongMessage shows only the first of them. GetInnerGException also searches only that first branch. The other failures disappear from the logs, and a GNonFatalException in a later branch is never found, so faults get classified wrongly. Both should take in every branch of an aggregate. Plain, linear chains must produce exactly the same output as today.

Today `LongMessage` and `GetInnerGException` walk the chain only through `InnerException`. For an ordinary chain this reaches everything. An `AggregateException` is different. Its `InnerException` is just the first entry of `InnerExceptions`, so the loop follows that one branch and never learns the others exist. If a task throws an IOException and another task throws a `GNonFatalException`, and both end up wrapped in a `GException`, the log text lists the aggregate and the IOException and nothing else. `GetInnerGException(typeof(GNonFatalException))` returns null. The program probably relies on that lookup: the fault exception uses it to decide whether a failure is non-fatal, so a hidden branch leads straight to the wrong fault type.

I keep the loop over `InnerException` as the main path and branch out only where an aggregate really has more than one child. An aggregate with a single child already has `InnerException` equal to `InnerExceptions[0]`, so the plain loop handles it correctly. I considered flattening with `AggregateException.Flatten()`. That would only apply when the aggregate sits directly at the top, it would still miss aggregates deeper in the chain, and it builds new objects just to read messages. A small recursive helper for each member fits better, since each is a walk over a tree.

For the text, each exception stays on its own line behind " ---> ", as today. Children of a multi-child aggregate get four more spaces of indent for each nesting level, so a reader can tell where one branch ends and the next begins. The loop returns after the children because the aggregate's `InnerException` is the first child, and continuing would list that child twice. Take a `GException` with code 5 and text "x" that wraps an aggregate of A("a") and B("b"). Today the result is "5: x", then " ---> " with the aggregate's message, then " ---> a". The new result has the same first two lines, followed by "     ---> a" and "     ---> b". For a linear chain no aggregate branch is taken, and the output is character for character what it is today. The existing test on a missing assembly name should therefore still pass.

The search works depth-first and in list order. A match inside the first child, or anywhere along the plain chain, is found exactly where it is found today. Later children are only consulted when nothing earlier matched. The check `e is GException ge && type.IsInstanceOfType(ge)` stays as it is. So the only visible change is that some calls which returned null now return an exception from another branch. I update both summary comments so they say that every branch of an aggregate is included.

Edge cases: an empty aggregate has a null `InnerException` and a count of 0, so both walks stop on it. Nested aggregates recurse, and each level indents further. Cycles cannot form through the constructors, so I add no guard for them.

Tests should cover several things. A `GException` wrapping an aggregate of an IOException and a `GNonFatalException` should make `GetInnerGException(typeof(GNonFatalException))` return the second one. Its `LongMessage` should contain both messages, each exactly once. A two-level linear chain should give the same string as before.

@@ -28,21 +28,46 @@
 			ShortMessage = shortMessage;
 		}
 
-		/// <summary>The message followed by the messages of the inner exceptions, one a line.</summary>
+		/// <summary>The message followed by the messages of the inner exceptions, one a line;
+		/// every exception of an AggregateException is listed, indented one level deeper.</summary>
 		public virtual string LongMessage {
 			get {
 				StringBuilder sb = new StringBuilder(Message);
-				for (Exception e = InnerException; e != null; e = e.InnerException)
-					sb.Append(Environment.NewLine).Append(" ---> ").Append(e.Message);
+				AppendInnerMessages(sb, InnerException, "");
 				return sb.ToString();
 			}
 		}
 
-		/// <summary>The first GException of type <paramref name="type"/> (or derived) in the chain starting with this one, else null.</summary>
+		private static void AppendInnerMessages(StringBuilder sb, Exception e, string indent) {
+			for (; e != null; e = e.InnerException) {
+				sb.Append(Environment.NewLine).Append(indent).Append(" ---> ").Append(e.Message);
+				if (e is AggregateException ae && ae.InnerExceptions.Count > 1) {
+					foreach (Exception inner in ae.InnerExceptions)
+						AppendInnerMessages(sb, inner, indent + "    ");
+					return;
+				}
+			}
+		}
+
+		/// <summary>The first GException of type <paramref name="type"/> (or derived) in the chain starting with this one,
+		/// searching every exception of an AggregateException in order, else null.</summary>
 		public GException GetInnerGException(Type type) {
-			for (Exception e = this; e != null; e = e.InnerException)
+			return FindGException(this, type);
+		}
+
+		private static GException FindGException(Exception e, Type type) {
+			for (; e != null; e = e.InnerException) {
 				if (e is GException ge && type.IsInstanceOfType(ge))
 					return ge;
+				if (e is AggregateException ae && ae.InnerExceptions.Count > 1) {
+					foreach (Exception inner in ae.InnerExceptions) {
+						GException found = FindGException(inner, type);
+						if (found != null)
+							return found;
+					}
+					return null;
+				}
+			}
 			return null;
 		}
 	}
